Spoken replies should contain only speech. The synthesis reply is requested as WAV, but every received byte is treated as sound, so the file header is played as a short burst of noise and ends up inside saved recordings. A block that ends halfway through a sample also loses that byte and garbles what follows.

Play and record only the real samples, however the stream is cut into blocks. Replies without a header must sound as they do now. A reply holding a header but no sound should simply end the transfer, without the first-data event, playback or a recording.

The run-task request asks for audio with format set to "wav", so the reply most likely opens with a RIFF header ahead of the samples. HandleAudioData does not allow for that. It appends each incoming block to bytesList as it stands, converts the same block with ConvertBytesToFloats and hands the result to AppendData. Nothing separates description from sound, so the header goes into the recording and into the playback buffer alike.

With the common 44-byte header the effect is easy to work out. The samples are 16 bits wide, so those 44 bytes become 22 samples. The first pair, the letters R and I, read as a little-endian number is 18770, a little over 0.57 of full scale, and the next pair, F and F, is 17990, about 0.55. That is a loud jump from silence at the very start of each reply. The recording carries the same 44 bytes, and because SaveWav is given the sample rate, channels and bit depth, it probably writes a header of its own in front of them.

The second fault sits in the same three lines. ConvertBytesToFloats sizes its array as bytes.Length / (bitsPerSample / 8), which rounds down. Each block is converted on its own, so a block with an odd number of bytes silently loses its last byte, and the following block is then read one byte out of step. Whether the data port ever delivers odd blocks depends on how the server frames its messages and still has to be checked, but nothing here guarantees that it does not.

Take three samples of value 1000, which are the bytes E8 03 E8 03 E8 03, arriving as two blocks of three bytes. Today the first block yields 1000 and drops E8. The second block starts at 03, so its first pair is 03 E8, which reads as -6141, and its last byte is dropped. Two samples come out and one of them is wrong. The result I want is 1000 from the first block and 1000, 1000 from the second.

Both faults have one cause: the code treats a network block as a unit of audio, when the unit is a continuous byte stream. So I keep the unread bytes in one list, pendingAudioBytes, and let TakeSampleBytes decide what is ready. Until the header has been dealt with, the list holds everything received. Afterwards it holds at most the beginning of one sample. HandleAudioData then records and converts only what TakeSampleBytes returns, so the saved bytes and the played samples are always the same data.

The obvious shortcut is to skip a fixed 44 bytes, and I decide against it. A WAV file may carry other chunks, such as LIST, before its data chunk, and then a fixed skip would still play text as sound. FindSampleStart instead walks the chunks from byte 12, steps over each by its stated length plus the padding byte for odd lengths, and stops right after the eight bytes that open the data chunk. I ignore the length written in the data chunk itself, because a server that streams cannot always know it in advance and may put a placeholder there.

Another way out is to request "pcm" and have no header at all. That would change what we ask of the server, and it would do nothing for samples split across blocks. The request stays as it is. The comment next to format does need correcting, though: it offers mp3 as an option, while the receiving side never decodes anything compressed. It should say which formats the receiver can really handle.

A stream without a header has to keep working. If the first bytes do not match RIFF, or bytes 8 to 11 are not WAVE, FindSampleStart returns 0 and everything passes through, so for blocks of even length the samples are exactly the ones produced today. When fewer than four bytes have arrived, MatchesTag compares only those present. A lone R therefore waits for more data, while any other first byte is recognised at once as sound.

The header itself can also be split. If the first block holds 20 bytes of a 44-byte header, the walk finds the fmt chunk at position 12, moves on to 36, runs out of data and returns -1, and TakeSampleBytes hands back an empty array. When the remainder arrives the walk starts again from the top and returns 44. Starting over is cheap because a header is tiny, and it saves me from keeping a half-finished parsing position between calls.

Waiting needs a limit, because a damaged chunk length could otherwise hold back a whole reply. I set it at 4096 bytes. If a chunk claims to reach beyond that, the search gives up and returns 0, and the bytes are treated as sound just as they are today. A click at the start is a better failure than silence.

Removing the header creates one new situation at task-finished. A reply with a header and no samples now leaves 22 bogus samples in buffer, so the buffer.Count > 0 branch is taken, the first-data event fires and playback begins. Once the header is removed the buffer is empty and that branch no longer applies, which would leave the transfer open with nothing to close it. I therefore add a branch ahead of it that calls ResetEvent when bytes did arrive but no sample came out. It requires wavHeaderPassed or something in pendingAudioBytes, so a reply with no audio bytes whatsoever is handled as before.

The parsing state belongs to one reply, so it has to be cleared with the rest of the per-transfer state. That happens next to OnStartTransData when a new transfer begins, and in ResetEvent beside buffer.Clear(). Missing either could make a second reply skip its header check, or start with a stray byte from the previous one. ResetAudioParsing does both resets, so the two fields cannot drift apart. If a transfer is being wound down while its bytes still arrive, the state should carry on, since those bytes belong to the same stream.

A leftover byte at the very end of a reply is simply never released. It is half a sample and cannot be played, and the converter drops it today as well. The only difference is that the recording no longer contains it either, which keeps the saved data a whole number of samples.

Tests should feed the same WAV reply whole, cut inside the header and cut at odd positions, and expect identical samples and identical recorded bytes each time. For a 4096-byte first block with a 44-byte header that means 2026 samples where there are 2048 today. Further cases are a LIST chunk before data, a headerless reply that comes through unchanged, a chunk length beyond the limit, a header followed directly by task-finished, and two replies in a row. I know of tests that build this component with voiceRecord switched on, and they are a natural place for the recording checks; voiceRecord itself does not change.

@@ -57,6 +57,9 @@
         private const int bitsPerSample = 16;
 
         private const int chunkSize = 1024 * 4;  // 音频流接收数据块大小
+        private const int riffHeaderLength = 12;  // "RIFF" + 长度 + "WAVE"
+        private const int wavChunkHeaderLength = 8;  // 块标识 + 块长度
+        private const int maxWavHeaderLength = 1024 * 4;  // 超过该长度仍找不到data块，则不再当作WAV文件头处理
         private const int updatingCountPerSecond = 10;
 
         private string taskID = "";
@@ -81,6 +84,10 @@
         public bool voiceRecord = false;
         [HideInInspector]
         private List<byte> bytesList = new List<byte>();
+        // 已收到但还不能使用的音频字节：未收齐的WAV文件头，或者被数据块边界截断的半个采样
+        private List<byte> pendingAudioBytes = new List<byte>();
+        // 本次音频流开头的WAV文件头是否已经处理完
+        private bool wavHeaderPassed = false;
         private const string dirNameForRecordingFile = "TFWormholeStringToVoice";
 
         [Header("【无参数要求】虫洞转换传输第一帧数据到的时候触发事件")]
@@ -256,6 +263,7 @@
                     StopCoroutine(audioCoroutine);
                 }
                 OnStartTransData();
+                ResetAudioParsing();
                 bytesList.Clear();
                 playingAudioSource.Stop();
                 playingAudioSource.clip = null;
@@ -373,6 +381,12 @@
                                             bytesList.Clear();
                                         }
                                     }
+                                    else if (playingAudioSource != null && playingAudioSource.clip == null && buffer.Count == 0
+                                        && (wavHeaderPassed || pendingAudioBytes.Count > 0))
+                                    {
+                                        // 只收到了文件头，没有任何采样，没有可播放的内容，直接结束
+                                        ResetEvent();
+                                    }
                                     else if (playingAudioSource != null && playingAudioSource.clip == null && buffer.Count > 0)
                                     {
                                         // 音频总长不足一秒时HandleAudioData不会开始播放，任务完成后在这里开始播放
@@ -426,8 +440,10 @@
             }
             if (audioData.Length > 0)
             {
-                bytesList.AddRange(audioData);
-                float[] floatArray = ConvertBytesToFloats(audioData, bitsPerSample);
+                // 播放和录制都只使用去掉文件头之后的完整采样
+                byte[] sampleBytes = TakeSampleBytes(audioData);
+                bytesList.AddRange(sampleBytes);
+                float[] floatArray = ConvertBytesToFloats(sampleBytes, bitsPerSample);
                 AppendData(floatArray);
             }
             // 只有通过调用 StartCoroutine 来启动协程，才能确保协程在 Unity 的主循环中正确运行。
@@ -656,6 +672,7 @@
             }
             isTransfering = false;
             buffer.Clear();
+            ResetAudioParsing();
             haveReceivedData = false;
             textBuffer = "";
             taskID = "";
@@ -730,6 +747,108 @@
             return JsonUtility.ToJson(command);
         }
 
+        /// <summary>
+        /// 清除音频流的解析状态，每次转换传输开始和结束时调用
+        /// </summary>
+        void ResetAudioParsing()
+        {
+            pendingAudioBytes.Clear();
+            wavHeaderPassed = false;
+        }
+
+        /// <summary>
+        /// 接收一块音频数据，返回目前可以使用的完整采样。
+        /// 开头的WAV文件头会被跳过，末尾不足一个采样的字节留到下一块数据到达时再拼接
+        /// </summary>
+        byte[] TakeSampleBytes(byte[] audioData)
+        {
+            pendingAudioBytes.AddRange(audioData);
+            if (!wavHeaderPassed)
+            {
+                int sampleStart = FindSampleStart(pendingAudioBytes);
+                if (sampleStart < 0)
+                {
+                    // 文件头还没有收齐，继续等待
+                    return new byte[0];
+                }
+                pendingAudioBytes.RemoveRange(0, sampleStart);
+                wavHeaderPassed = true;
+            }
+
+            int bytesPerFrame = channels * bitsPerSample / 8;
+            int length = pendingAudioBytes.Count - pendingAudioBytes.Count % bytesPerFrame;
+            byte[] sampleBytes = pendingAudioBytes.GetRange(0, length).ToArray();
+            pendingAudioBytes.RemoveRange(0, length);
+            return sampleBytes;
+        }
+
+        /// <summary>
+        /// 查找第一个采样的位置：没有WAV文件头时返回0，文件头还没有收齐时返回-1
+        /// </summary>
+        static int FindSampleStart(List<byte> bytes)
+        {
+            if (!MatchesTag(bytes, 0, "RIFF"))
+            {
+                return 0;
+            }
+            if (bytes.Count < riffHeaderLength)
+            {
+                return -1;
+            }
+            if (!MatchesTag(bytes, 8, "WAVE"))
+            {
+                return 0;
+            }
+
+            // data块之前可能有fmt、LIST等多个块，逐个跳过
+            int position = riffHeaderLength;
+            while (position + wavChunkHeaderLength <= bytes.Count)
+            {
+                if (MatchesTag(bytes, position, "data"))
+                {
+                    // 流式返回时data块的长度不一定准确，这里不使用
+                    return position + wavChunkHeaderLength;
+                }
+                long next = position + wavChunkHeaderLength + ReadChunkLength(bytes, position + 4);
+                if (next > maxWavHeaderLength)
+                {
+                    // 块长度异常，放弃解析，避免一直等待而没有声音
+                    return 0;
+                }
+                position = (int)next;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 比较指定位置的标识，数据不够长时只比较已经收到的部分
+        /// </summary>
+        static bool MatchesTag(List<byte> bytes, int offset, string tag)
+        {
+            int length = Mathf.Min(tag.Length, bytes.Count - offset);
+            for (int i = 0; i < length; i++)
+            {
+                if (bytes[offset + i] != tag[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 读取小端序的块长度，长度为奇数时加上一个补齐字节
+        /// </summary>
+        static long ReadChunkLength(List<byte> bytes, int offset)
+        {
+            long length = 0;
+            for (int i = 3; i >= 0; i--)
+            {
+                length = length * 256 + bytes[offset + i];
+            }
+            return length + length % 2;
+        }
+
         float[] ConvertBytesToFloats(byte[] bytes, int bitsPerSample = 16)
         {
             float[] floatArray = new float[bytes.Length / (bitsPerSample / 8)];
@@ -861,7 +980,7 @@
 
                 public string voice = "longxiaochun";
 
-                public string format = "wav"; // 可选：mp3、wav、pcm等
+                public string format = "wav"; // 接收端可处理wav（自动跳过文件头）和pcm，不解码mp3等压缩格式
 
                 public int sample_rate = 22050;
 
